The rule for putting the critical damage bonus on the owner and taking it back is written out separately in the periodic check and in the disable path of this charm. The two must always agree, or the owner keeps a leftover stat change. Have that rule stated once, with the same stat changes, order and synced state as today.

The periodic check compares enable with applied and, when they differ, calls AddCustomStat with critDamageOnApplied or with its negation, then stores the result through Networkapplied. OnDisabledEffect repeats the removal half: if applied is true, it adds the negated value and sets Networkapplied to false. So the call on ECustomStat.CriticalDamageBonus appears three times, twice with a minus sign, and the pairing of stat and flag is spelled out in two methods. Nothing is wrong in the results today. The weakness is that a change to the stat, the amount or the ordering has to be made in each copy, and a missed one leaves the owner with a permanent offset.

Both places really ask for the same thing: bring the bonus to a wanted state, and do nothing if it is already there. Disabling is just the case where the wanted state is false. I therefore put the comparison, the signed amount and the flag update into one method, SetCritBonusApplied, and let the check pass enable while the disable path passes false. Sharing only the AddCustomStat call would be smaller, but each caller would still have to guard against repeats and remember to update the flag, which is the part that matters most. Moving the stat change into the hook for applied is not an option, because that hook also runs on clients and would change the stat there too.

Take critDamageOnApplied at -25. With applied false and enable true, the present lines add -25 and then set the flag; the new method picks critDamageOnApplied for a true value, adds -25 and sets the flag. If the effect is then disabled, the present lines add 25 and clear the flag; the new method sees false against true, adds 25 and clears it. The sum is 0 both ways.

The quiet cases need the same care. When enable equals applied, the present check skips everything, and the early return does likewise, so repeated samples do not stack. When the effect is disabled while applied is false, the present code never touches NetworkAvatar. The early return comes before any use of it, so an owner that is already gone at that point causes no new failure. The stat still changes before Networkapplied is assigned, and base.OnDisabledEffect still runs first. The comments about ordering and about not stacking belong with the shared method now, while the one about disabling stays where it is.

A test should pin the total of the stat across a sequence: two true samples in a row give one change of critDamageOnApplied, a following false sample returns the total to its start, and disabling gives one reversal when the bonus is in force and none when it is not. The new method is private, so callers notice nothing; I still have to check that no base class already uses its name.

@@ -99,21 +99,7 @@
                 }
             }
 
-            // The stat changes before applied is updated, and only on a transition, so repeated
-            // checks never stack the bonus.
-            if (enable != applied)
-            {
-                if (enable)
-                {
-                    NetworkAvatar.AddCustomStat(ECustomStat.CriticalDamageBonus, critDamageOnApplied);
-                }
-                else
-                {
-                    NetworkAvatar.AddCustomStat(ECustomStat.CriticalDamageBonus, -critDamageOnApplied);
-                }
-
-                Networkapplied = enable;
-            }
+            SetCritBonusApplied(enable);
         }
     }
 
@@ -127,11 +113,20 @@
         base.OnDisabledEffect();
         // Takes the bonus back if it is still in force, so disabling leaves the stat as it was
         // before.
-        if (applied)
-        {
-            NetworkAvatar.AddCustomStat(ECustomStat.CriticalDamageBonus, -critDamageOnApplied);
-            Networkapplied = false;
-        }
+        SetCritBonusApplied(false);
+    }
+
+    /// <summary>
+    /// Adds the bonus to the owner or takes it back. The stat changes before applied is updated,
+    /// and only on a transition, so repeated calls never stack the bonus.
+    /// </summary>
+    void SetCritBonusApplied(bool value)
+    {
+        if (value == applied)
+            return;
+
+        NetworkAvatar.AddCustomStat(ECustomStat.CriticalDamageBonus, value ? critDamageOnApplied : -critDamageOnApplied);
+        Networkapplied = value;
     }
 
     /// <summary>
